An accident record can be saved or updated with a Date Reported that lies days, months or years ahead. The accident date is already refused when it is in the future, but the Date Reported is only checked against the day of the accident, so a mistyped month or year goes into the accident register unnoticed.

A Date Reported after today should be refused with an ArgumentException labelled "Date Reported", in the way the other date errors are. Leaving it blank must stay allowed, and so must any time on the current day. The documentation of save and update should say which data is refused.

The Date Reported check has a lower bound and no upper one. The condition asks whether the value is something other than MinValue and whether it is earlier than aDate.Date, and it throws only when both hold. Any value on or after the accident day therefore passes, however far ahead it is. Just above it, an accident date in the future is refused with its own message, so the gap concerns only the second date of the pair.

This matters because a report cannot have been made on a day that has not come yet. Such a value is almost certainly a slip in the day, month or year, and the moment of entry is the best time to catch it. Any later work that measures the delay between accident and report would probably take the wrong date at face value. The right place for the rule is validateData, next to the existing lower bound, so that both limits on the same field sit together and save and update do not each need a copy.

The main decision is how fine the comparison should be. The lower bound already works by day: it uses midnight of the accident day, so a report at 09:00 for an accident at 14:00 the same day is accepted. I want the upper bound to be equally tolerant, so I compare reported.Date with System.DateTime.Today and refuse only a later day. Comparing the full value with the current time would be stricter, but it would start refusing a report timed slightly later today, which is accepted now and may come from a rounded time or a clock that runs a little ahead. That is a nuisance the problem does not call for.

Take a current time of 09:00 on 12 March 2024, an accident on 10 March at 14:00 and a Date Reported of 12 March 2025, a plain slip in the year. Under the present lines the value is not MinValue and is not before 10 March 2024, so nothing is thrown. Under the new lines the first comparison is still false, but 12 March 2025 is later than today, and an ArgumentException says that the Date Reported cannot be in the future. With a Date Reported of 12 March 2024 at 16:30, both versions accept the record, because its day equals today.

The blank case needs care, since MinValue stands for a date that was never entered. I put both bounds inside one test for MinValue, so a blank value skips them together as it skips the single check today. The getter's result goes into a local called reported, read once like aDate, so the three comparisons are sure to look at the same value. The existing message and its field label stay exactly as they are.

The order of the two bounds has no effect on which error a caller gets. By the time they run, a future accident date has already been refused, so the accident day is no later than today. A report cannot then be both before the accident day and after today. I keep the older check first simply because it reads naturally that way.

Callers will notice one thing: data with a future Date Reported now raises an exception where it used to go through. A record that was stored earlier with such a date will also be refused on its next update until the date is corrected, which seems right to me but deserves a mention. For that reason the comments on save, update and validateData should name the refused cases. Today is the local day, so if some caller supplies universal time, a report near midnight could fall on the wrong side; whether any does still has to be checked.

Tests should pin down the edges: a report dated tomorrow at midnight is refused with the "Date Reported" label, one at the last minute of today is accepted, and MinValue is accepted. The day before the accident should still give the old message, and an earlier time on the accident day should still pass. Building the dates from System.DateTime.Today keeps these cases valid whenever they run, apart from a run that crosses midnight.

@@ -62,6 +62,11 @@
 		/// </summary>
 		/// <param name="data">The EHSAccidentData object</param>
 		/// <returns>True if successful</returns>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown by the validation before the save when the data is null, the accident
+		/// date is blank or in the future, or the Date Reported is before the day of the
+		/// accident or after today.
+		/// </exception>
 		public bool save(ref EHSAccidentData data)
 		{
 			bool success = false;
@@ -84,6 +89,11 @@
 		/// </summary>
 		/// <param name="data">The EHSAccidentData object</param>
 		/// <returns>True if successful</returns>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown by the validation before the update when the data is null, the accident
+		/// date is blank or in the future, or the Date Reported is before the day of the
+		/// accident or after today.
+		/// </exception>
 		public bool update(EHSAccidentData data)
 		{
 			bool success = false;
@@ -127,10 +137,14 @@
 		/// </summary>
 		/// <param name="data">The EHSAccidentData object</param>
 		/// <returns>True if the data is valid</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The data is null, or one of its dates is not acceptable.
+		/// </exception>
 		private bool validateData(EHSAccidentData data)
 		{
-			// Read once so that all the checks below use the same value.
+			// Each read once so that all the checks below use the same values.
 			DateTime aDate;
+			DateTime reported;
 
 			if(data != null)
 			{
@@ -151,17 +165,26 @@
 						("The accident cannot occur in the future.", 
 						"Accident Date");
 				}
-				// Check date reported.
-				if(data.getDateReported() != System.DateTime.MinValue && 
-					data.getDateReported() < aDate.Date)
+				// Check date reported. It is optional; MinValue skips both checks.
+				reported = data.getDateReported();
+				if(reported != System.DateTime.MinValue)
 				{
-					// Date Reported is optional; MinValue skips the check. It is compared with
-					// midnight of the accident day, so any report on the same day passes, even one
-					// timed before the accident. An accident at 14:00 reported at 09:00 the same
-					// day is accepted, but a report on the day before is refused.
-					throw new System.ArgumentException
-						("The Date Reported cannot be before the Accident Date.", 
-						"Date Reported");
+					// Compared with midnight of the accident day, so any report on the same day
+					// passes, even one timed before the accident. An accident at 14:00 reported
+					// at 09:00 the same day is accepted, but a report on the day before is refused.
+					if(reported < aDate.Date)
+					{
+						throw new System.ArgumentException
+							("The Date Reported cannot be before the Accident Date.", 
+							"Date Reported");
+					}
+					// Also compared by day: any time today passes, tomorrow is refused.
+					if(reported.Date > System.DateTime.Today)
+					{
+						throw new System.ArgumentException
+							("The Date Reported cannot be in the future.", 
+							"Date Reported");
+					}
 				}
 			}
 			else
